The low-fuel prompt only says that fuel is lacking. A player cannot see how much the level needs, how much they hold or how far short they are, so they have to guess how much to get. When whoever opens the prompt supplies the fuel needed and the fuel held, the prompt should be able to show those figures, as wording the prompt's designer controls and as a simple bar. Opening it without figures, or with figures that show no shortage, must look exactly as it does today, and one opening's figures must never appear in a later one.

The prompt opens through CallUIModuleDo. When the message is umtLackFuelOpen, the branch does one thing: it calls OpenUIModule with no arguments. The _LParam and _Data values that came with the message go to the base call at the top of the method, but the open branch itself never looks at them. OpenUIModule then sets the mask's raycastTarget to true and calls the base open. Nothing along that path could put a number on screen.

The cause is therefore a missing route from the message to the display, and missing things to display it on. The public variables region is empty, so this class offers no label or bar of its own for a designer to bind. Both halves are needed: somewhere to put the figures, and a rule for reading them from the message.

For the route, I use the parameters that already exist. _LParam carries the fuel the level needs and the first entry of _Data carries the fuel the player holds, as an int. The alternative is a separate public method for setting figures before opening, but that splits one action into two calls and lets a caller do the first and forget the second. The message already has room for both values, and its signature stays as it is.

I considered passing only the shortfall in _LParam. It is simpler, but a shortfall alone cannot fill a bar and cannot express held against needed. With both numbers the shortfall is a subtraction, so the pair is the more useful thing to ask for.

Existing callers matter most here. The level window calls this module with 301, 0 and null, which is probably the open message. A need of 0 together with null data has to mean that no figures were given, and the prompt must then look as it does now. So the reading step accepts figures only when the need is above zero and _Data has a first entry that really is an int. Anything else counts as no figures and throws nothing.

Two pairs of numbers need a decision. If the player holds as much as the level needs, or more, the figures contradict a prompt about lacking fuel, and a line announcing a shortage of zero would only confuse. I treat that as no figures. If the held value is negative, I clamp it to zero, so the shortfall never exceeds the need and the bar never gets a negative fill.

Take an open message with _LParam 50 and _Data holding 20. Under the present code the branch calls OpenUIModule and neither number reaches anything this class displays. Under the new code the need is stored as 50 and the held amount as 20. With the default wording of {0}/{1} the bound label reads 20/50, and the bar's fill is 0.4. If the designer's wording uses {2}, that becomes 30.

Now take _LParam 0 with null data. Today that opens the prompt with whatever wording its label has. Under the new code the need stays 0, no stored wording exists to restore, and a bound label is left untouched. A bound bar is switched off, which is right because there is no bar today. A message with _LParam 50 and a held value of 50 takes the same path.

The wording belongs to the designer, so it is a public string with three placeholders and a language-neutral default. I fill it with plain string replacement and not string.Format, because a stray brace typed in the inspector would make string.Format throw while the prompt is opening. Replacement leaves such a brace on screen, where it is easy to spot and harmless. The inserted values are digits, so none of them can itself contain a placeholder for the next replacement.

The label is probably the same one that carries the ordinary sentence, so figures overwrite text that has to come back. I save the old wording at the moment figures first replace it, not when the module is initialised. If something else sets the label between initialisation and opening, a translation step for instance, the saved text is then the current one. While figures are showing, a second open with new figures must not save the figure text as though it were the plain wording, so the save only happens when nothing is saved yet. Restoring clears the saved value again.

Figures have to die with the opening they belong to. CloseUIModule is the natural place to forget the numbers, after the base close. I deliberately do not touch the label there, because the base close may take a moment to hide the prompt and the sentence would change in front of the player. The label is brought up to date in OpenUIModule, before the base open, so the player never sees the previous wording first. Because the work sits in OpenUIModule, a direct call to it after a close also gets the plain wording.

InitBaseMoudle hides the prompt with CloseModuleImmediate and not with CloseUIModule, so I cannot count on the close override running there. I clear the numbers explicitly before that call, so a module initialised a second time starts without figures. The reading step clears them as well before it looks at its arguments, which covers an open with no figures arriving while an earlier one is still up.

The label and the bar are both optional. The main menu creates this module from code with a generic popup call, and a prompt built that way has neither bound until someone binds them. Each gets its own null check, in the same way that the mask is checked before its raycastTarget is set. UnityEngine.UI is already imported, so Text and Image need nothing new. The bar only responds to its fill if the image is set to the filled type, so the comment on that field says so. Supplying real figures is up to whoever opens the prompt, and until that happens nothing looks different.

A test should bind a label and a bar and pin down sequences more than single calls. Opening with 50 and 20 gives 20/50 and a fill of 0.4. Closing and then opening with 0 and null brings back the exact earlier wording and hides the bar. Opening with 50 and 20 and then with 80 and 10, with no close between, shows 10/80, and a later plain open still restores the first wording. Data that is empty or whose first entry is a string, a held value equal to the need, and a held value of -5 against 50 complete the set; the last reads 0/50. One more case opens with figures while nothing is bound and expects no exception. The header and the parameter comments should also describe the two values, because that is where a caller will look for what to send.

@@ -4,6 +4,10 @@
  * lack-fuel-close hides it, and other values are ignored. Component calls with HParam 302 close
  * it, and every component call is then passed to the parent window. Open and close also switch the
  * mask's raycastTarget, so the mask blocks input only while the prompt is up.
+ *
+ * A lack-fuel-open call may carry figures: LParam is the fuel the level needs and Data[0] (an int)
+ * the fuel the player holds. They are shown for that opening only. Without usable figures the
+ * prompt keeps its plain wording.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +16,26 @@
 {
 
     #region 公开变量
+    /// <summary>
+    /// Optional. Label whose wording is replaced by the fuel figures while there are any.
+    /// </summary>
+    public Text FuelFigureText;
+    /// <summary>
+    /// Wording with figures: {0} is the fuel held, {1} the fuel needed, {2} the fuel still lacking.
+    /// </summary>
+    public string FuelFigureWording = "{0}/{1}";
+    /// <summary>
+    /// Optional. Image of the filled type showing held against needed; hidden without figures.
+    /// </summary>
+    public Image FuelFigureBar;
     #endregion 公开变量
 
     #region 私有变量
+    // Figures for the current opening. m_FuelNeeded is 0 when there are none.
+    private int m_FuelNeeded;
+    private int m_FuelHeld;
+    // The label's wording before figures replaced it; null while the label still shows it.
+    private string m_PlainWording;
     #endregion 私有变量
 
     #region 保护方法
@@ -33,6 +54,7 @@
     public override void InitBaseMoudle(NL.U3D.UI.WindowFram.WindowBehaviour _ParentWindow, object[] _Data)
     {
         base.InitBaseMoudle(_ParentWindow, _Data);
+        ClearFuelFigures();
         CloseModuleImmediate();
     }
 
@@ -41,8 +63,8 @@
     /// </summary>
     /// <param name="_Msg">由自己定义的</param>
     /// <param name="_HParam">H参数 使用被切分为枚举</param>
-    /// <param name="_LParam">L参数 </param>
-    /// <param name="_Data">数据类型,结构,引用</param>
+    /// <param name="_LParam">L参数 打开时为关卡所需燃料, 0表示不显示数值</param>
+    /// <param name="_Data">数据类型,结构,引用 打开时第一项为当前持有燃料(int), 可为空</param>
     public override void CallUIModuleDo(string _Msg, int _HParam, int _LParam, object[] _Data)
     {
         base.CallUIModuleDo(_Msg, _HParam, _LParam, _Data);
@@ -55,6 +77,7 @@
                 break;
             case UIUnlimitedLevelData.UnlimitedLevelMsgType.umtLackFuelOpen:
                 {
+                    ReadFuelFigures(_LParam, _Data);
                     OpenUIModule();
                 }
                 break;
@@ -89,6 +112,66 @@
     {
 
     }
+
+    /// <summary>
+    /// Takes the figures from an open call. Anything that does not describe a shortage counts as none.
+    /// </summary>
+    private void ReadFuelFigures(int _Needed, object[] _Data)
+    {
+        ClearFuelFigures();
+        if (_Needed <= 0 || _Data == null || _Data.Length == 0 || !(_Data[0] is int))
+        {
+            return;
+        }
+        int Held = Mathf.Max(0, (int)_Data[0]);
+        if (Held < _Needed)
+        {
+            m_FuelNeeded = _Needed;
+            m_FuelHeld = Held;
+        }
+    }
+
+    private void ClearFuelFigures()
+    {
+        m_FuelNeeded = 0;
+        m_FuelHeld = 0;
+    }
+
+    /// <summary>
+    /// Brings the label and the bar in line with the current figures, or back to the plain prompt.
+    /// </summary>
+    private void ApplyFuelFigures()
+    {
+        bool HasFigures = m_FuelNeeded > 0;
+        if (FuelFigureText != null)
+        {
+            if (HasFigures)
+            {
+                if (m_PlainWording == null)
+                {
+                    m_PlainWording = FuelFigureText.text;
+                }
+                // Replace, not string.Format: a stray brace in the wording must not throw.
+                FuelFigureText.text = FuelFigureWording
+                    .Replace("{0}", m_FuelHeld.ToString())
+                    .Replace("{1}", m_FuelNeeded.ToString())
+                    .Replace("{2}", (m_FuelNeeded - m_FuelHeld).ToString());
+            }
+            else if (m_PlainWording != null)
+            {
+                FuelFigureText.text = m_PlainWording;
+                m_PlainWording = null;
+            }
+        }
+        if (FuelFigureBar != null)
+        {
+            FuelFigureBar.gameObject.SetActive(HasFigures);
+            if (HasFigures)
+            {
+                FuelFigureBar.fillAmount = (float)m_FuelHeld / m_FuelNeeded;
+            }
+        }
+    }
     #endregion 私有方法
 
     #region 子类实现
@@ -101,6 +184,8 @@
             MaskPlane.raycastTarget = false;
         }
         base.CloseUIModule();
+        // Only the numbers go; the label keeps its text so it does not change while hiding.
+        ClearFuelFigures();
     }
     public override void OpenUIModule()
     {
@@ -110,6 +195,8 @@
             // while it appears.
             MaskPlane.raycastTarget = true;
         }
+        // Before the base open, so the previous opening's wording is never seen.
+        ApplyFuelFigures();
         base.OpenUIModule();
     }
     #endregion 子类实现
